When a session is created with interval-based keep-alive, the mechanism is picked by looking at the client's send interval in the shared keep-alive settings again, while the session itself receives a separately held send interval. The two can disagree if the settings change midway. The mechanism should always match the intervals handed to the session, with the selection simpler to follow. Results for unchanged settings must stay the same.

The selection at the end of createSession mixes two sources for one number. Its conditions test d_keepAliveInfo.d_kaSendIntervalSecs, yet the ApiCbSession built just below is given sendInterval. For the receive side both the conditions and the constructor use recvInterval, so only the send side is split. sendInterval is probably a copy of that same field taken earlier in the method, which makes the two equal in the ordinary case, but a reader has to go and confirm that before trusting the ladder.

The split matters because d_keepAliveInfo is an object handed in from outside. ProviderConnection passes its own d_keepAliveState to the factory, so the settings probably outlive a single call and could be altered while one is running; whether that ever happens still has to be checked. If it does, take sendInterval as 10, recvInterval as 0 and the field reset to 0 before the ladder runs. Under the present lines no branch matches, kaMechanism keeps its initial KEEPALIVE_NONE, and the session gets that together with a send interval of 10, which is just what the comment says cannot occur. Under the new lines the same inputs give KEEPALIVE_SEND with 10.

The smallest cure would be to swap the field for sendInterval inside the ladder. That leaves the other awkwardness in place: a KEEPALIVE_NONE starting value that is never meant to survive, and a final condition that is always true once the first two have failed, given that at least one interval is positive. I prefer to move the choice into a private static method, chooseMechanism, that takes both intervals. Being static, it has no way to reach the instance field, so the mismatch cannot creep back in, and each outcome becomes a plain return with no placeholder value to explain.

The final return in chooseMechanism is unconditional, so it relies on at least one interval being 1 or more. The existing comment already states that this holds by the time the ladder is reached, and I keep that statement at the call as well as in the method's summary. Were someone to call it later with 0 and 0, it would answer KEEPALIVE_RECV, which is why the precondition has to be written down. Negative intervals need no special treatment, since the comparisons remain greater than zero: send -1 with receive 30 still gives KEEPALIVE_RECV.

With settings that hold still, nothing differs. Send 0 and receive 30 gives KEEPALIVE_RECV before and after, and send 10 with receive 30 gives KEEPALIVE_SENDRECV both ways. The constructor call keeps its arguments and their order. A test should pin down the three combinations, both positive, only send and only receive, and check that the mechanism and intervals reaching the session agree. Changing the settings object partway through creation would cover the mismatch too, for instance from a stubbed SessionInfo, if the method consults one between the two reads.

@@ -88,18 +88,8 @@
                 return session;
             }
 
-            ApiSession.KeepAliveMechanism kaMechanism = ApiSession.KeepAliveMechanism.KEEPALIVE_NONE;
-
-            // To reach this point at least one interval is 1 or more, so some mechanism is always
-            // chosen and KEEPALIVE_NONE is never passed on. For example, send 0 and receive 30
-            // gives KEEPALIVE_RECV.
-            if (d_keepAliveInfo.d_kaSendIntervalSecs > 0 && recvInterval > 0) {
-                kaMechanism = ApiSession.KeepAliveMechanism.KEEPALIVE_SENDRECV;
-            } else if (d_keepAliveInfo.d_kaSendIntervalSecs > 0) {
-                kaMechanism = ApiSession.KeepAliveMechanism.KEEPALIVE_SEND;
-            } else if (recvInterval > 0) {
-                kaMechanism = ApiSession.KeepAliveMechanism.KEEPALIVE_RECV;
-            }
+            // To reach this point at least one interval is 1 or more, as chooseMechanism requires.
+            ApiSession.KeepAliveMechanism kaMechanism = chooseMechanism(sendInterval, recvInterval);
 
             session = new ApiCbSession(channel, kaMechanism, sendInterval, recvInterval, sessionInfo);    
 
@@ -109,6 +99,24 @@
         public virtual void destroySession(Session session)
         {
             // Do nothing by default.
+        }
+
+        /// <summary>
+        /// Chooses the mechanism from which intervals are positive. At least one of them must be
+        /// 1 or more, so KEEPALIVE_NONE is never returned. For example, send 0 and receive 30
+        /// gives KEEPALIVE_RECV.
+        /// </summary>
+        private static ApiSession.KeepAliveMechanism chooseMechanism(int sendInterval, int recvInterval)
+        {
+            if (sendInterval > 0 && recvInterval > 0) {
+                return ApiSession.KeepAliveMechanism.KEEPALIVE_SENDRECV;
+            }
+
+            if (sendInterval > 0) {
+                return ApiSession.KeepAliveMechanism.KEEPALIVE_SEND;
+            }
+
+            return ApiSession.KeepAliveMechanism.KEEPALIVE_RECV;
         }
 
         // Private Member Data
